Switching between menu music and game music sounds abrupt and behaves unevenly. The outgoing track is cut off instantly. The incoming one fades in per frame, so the fade takes twice as long at 30 fps as at 60 fps. Opening and closing the menu quickly can leave several fades running on the same source. They push its volume up together, and they keep raising the volume of a source that is already paused.

Menu and game music should crossfade: the old track fades out before it pauses, and the new one fades in. Both fades should last a fixed, adjustable time that does not depend on frame rate or on the game being paused. A new switch should take over cleanly from any fade still in progress, without volume jumps. The saved playlist position and the public calls other scripts use must not change.

Today the swap between the two music sources is handled by PlayMenuMusic and ExitMenu. Each one calls Pause on the outgoing source straight away and starts SmoothVolumeStart on the incoming one. That coroutine sets the volume to 0, unpauses or plays the source, and then adds 0.02 every frame while the volume is at or below 0.9. Once it gets past that, it snaps the volume to 1. That is about 46 frames. At 60 fps it lasts roughly 0.77 seconds and at 30 fps roughly 1.53 seconds. The outgoing track gets no fade at all: it stops dead in the middle of a note.

Nothing keeps track of a coroutine once SmoothVolumeStart starts it. Suppose PlayMenuMusic is called and ExitMenu follows ten frames later. menuMus is paused at about 0.2 volume, but its coroutine keeps adding 0.02 per frame to the paused source until it passes 0.9. If PlayMenuMusic is then called again, a second coroutine resets menuMus to 0. If the first one is still alive, both add to the volume every frame and the fade runs at double speed. Calling PlayMenuMusic twice in a row also resets menuMus, which is already playing at full volume, back to 0, so the menu music audibly dips and swells again. These are the real defects: no fade-out, frame-rate dependent timing, and overlapping fades on one source.

I also think the per-frame step was probably chosen because the game menu stops time through Time.timeScale, which would make Time.deltaTime zero while the menu is open. Using Time.unscaledDeltaTime keeps that benefit and makes the duration real seconds. I plan to expose two inspector fields, fadeInTime at 0.75 seconds and fadeOutTime at 0.5 seconds. The default fade-in is close to what the old code gave at 60 fps, so the usual case sounds about the same.

I considered keeping SmoothVolumeStart and giving it a twin that fades out. On its own that fixes nothing: the fighting coroutines would still be there. The thing that is missing is ownership. Each source needs at most one fade running on it, and a new fade has to replace the old one. So I keep a Dictionary from AudioSource to Coroutine. System.Collections.Generic is already imported, so this needs no new using. A StartFade helper stops whatever is registered for that source and then registers the new coroutine. A StopFade helper does only the stopping, because the playlist code needs that too. StopCoroutine on a coroutine that has already finished is harmless in Unity, so a stale entry does no damage. It is simply overwritten next time, and the coroutines do not need to clean up after themselves. That matters because a fade whose loop never runs, such as FadeIn on a source already at full volume, can finish inside the StartCoroutine call itself, before its handle is stored.

PlayMenuMusic and ExitMenu both become a call to a small CrossFade(from, to) that starts a fade-out on one source and a fade-in on the other. Their public signatures stay the same, so the GameMenu call to ExitMenu keeps working with no change. The old optional clip parameter on SmoothVolumeStart was never passed by anything in the class. SmoothVolumeStart is private, so I replace it outright with FadeIn and FadeOut.

FadeIn has to take over smoothly from a fade-out that is only half done. If the source is not currently playing, because it is paused or was never started, it sets the volume to 0, calls UnPause, and calls Play if the source is still not playing. That matches the old start-up sequence. If the source is already audible, it leaves the current volume alone and moves on from there. Volume changes go through a StepVolume helper built on Mathf.MoveTowards, with a step of unscaledDeltaTime divided by the duration, so overshooting is impossible. A duration of zero or less jumps straight to the target, and nothing divides by zero. The loop runs while the volume is below 1, which ends exactly at 1 and makes the old final snap unnecessary.

FadeOut lowers the volume toward 0 while the source is playing and above zero. It then sets the volume to 0 and pauses the source. Pausing at the end keeps the track position, and the old comment on PlayMenuMusic relied on exactly that so ExitMenu could resume the same track. I rewrite that comment to describe the fade before the pause.

Two examples. First, PlayMenuMusic from normal play at 60 fps. Today music stops instantly and menuMus climbs 0.02 per frame for about 46 frames. With the new code, music falls by roughly 1/60/0.5, about 0.033 per frame, for half a second and then pauses. menuMus rises by about 0.022 per frame and reaches 1 after 0.75 seconds whatever the frame rate. Second, PlayMenuMusic called twice. Today menuMus drops to 0 and fades in again. With the new code, the second FadeIn sees menuMus already playing at 1 and leaves it there. The second FadeOut sees music already paused, so it skips its loop and only sets a volume that is already 0. Nothing audible happens.

The playlist in Update needs attention. It advances only when neither menuMus nor music is playing. A fade-out still counts as playing until it pauses the source, so the playlist cannot cut in during a crossfade, and I say so in the Update comment. There is a new hazard, though. After a fade-out, music sits paused at volume 0. If menuMus then stops on its own, for example a non-looping menu clip or a missing clip, Update starts the next track. Under the old code that track played at whatever volume music had, which was never lowered. Under the new code it would start silent. So before assigning the next clip, Update calls StopFade(music) and sets music.volume to 1. On the very first frame this also means the opening track starts at 1 rather than at the inspector value of music. That is the value every previous fade-in already left behind, so I accept it.

One edge case is new. A game track can end on its own during the half-second fade-out. Its fade-out then stops early and pauses an already stopped source. menuMus is playing by then, so the playlist does not advance. On the next ExitMenu, UnPause does nothing and Play restarts that same clip from the beginning. This is rare and harmless, and the saved index in PlayerPrefs stays correct, so I leave it. Disabling the object stops its coroutines mid-fade and can probably leave a source playing quietly. This class most likely lives as long as the scene, so I do not add handling for that.

The rest of the class is untouched: one-shot effects on action, clicks, the siren, the text source, and InstSource. The "Mus" PlayerPrefs key, its meaning as the last track started, and the wrap-around are all unchanged, so saved data from earlier sessions still resumes correctly. The header comment at the top of the class changes, because it currently describes the swap as pausing one source and fading the other in. It will say that the swap is a crossfade on unscaled time.

For tests in play mode, I would check several things. After PlayMenuMusic and fadeOutTime seconds of unscaled time, music is paused at volume 0, and after fadeInTime seconds menuMus is at 1. With Time.timeScale set to 0, the same thing must happen within the same wall-clock time. Calling ExitMenu halfway through a fade must make music climb back from its current volume, not from 0, and leave exactly one fade registered per source. Two PlayMenuMusic calls in a row must never lower menuMus. Finally, with a saved index of 2 and three clips, the first frame still plays clip 0 at volume 1 and saves 0.

@@ -3,7 +3,8 @@
  * effects and clicks on the action source, controls looping siren and text sources, and spawns
  * temporary positional sounds. It also runs a game-music playlist that advances whenever neither
  * music source is playing, saving the track index in PlayerPrefs. Menu and game music swap by
- * pausing one source and fading the other in.
+ * crossfading: the outgoing source fades out and is then paused, the incoming one fades in. Fades
+ * last a set number of seconds of unscaled time, so they keep running while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
     public AudioClip menu;
     public AudioClip[] clicks;
     public AudioClip leafs;
+    [Space(5)]
+    [Header("Fades")]
+    [Tooltip("Seconds for a music source to rise from silence to full volume.")]
+    public float fadeInTime = 0.75f;
+    [Tooltip("Seconds for a music source to fall from full volume to silence before it pauses.")]
+    public float fadeOutTime = 0.5f;
 
     private int curMusic;
+    // At most one running fade per source; a new fade on the same source replaces the old one
+    // instead of fighting it.
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -103,7 +113,9 @@
     {
         // Runs only when both the game and menu music are silent, which also covers the very first
         // frame. For example, with a saved index of 2 and three clips, it wraps to 0 and plays the
-        // first clip.
+        // first clip. A fade-out counts as playing until it pauses its source, so the playlist
+        // never cuts in mid-fade. The new track starts at full volume even if a fade left the
+        // game music source silent.
         if(!menuMus.isPlaying && !music.isPlaying)
         {
             curMusic++;
@@ -112,6 +124,8 @@
                 curMusic = 0;
             }
             
+            StopFade(music);
+            music.volume = 1;
             music.clip = musicClips[curMusic];
             music.Play();
             PlayerPrefs.SetInt("Mus", curMusic);
@@ -119,44 +133,98 @@
     }
 
     /// <summary>
-    /// Pausing game music keeps its position, so ExitMenu's UnPause resumes the same track.
+    /// Game music fades out and is then paused, which keeps its position, so ExitMenu resumes the
+    /// same track. Menu music fades in at the same time.
     /// </summary>
     public void PlayMenuMusic()
     {
-        music.Pause();
-        StartCoroutine(SmoothVolumeStart(menuMus));
+        CrossFade(music, menuMus);
     } 
 
     public void ExitMenu()
     {
-        menuMus.Pause();
-        StartCoroutine(SmoothVolumeStart(music));
-    }
-
-    /// <summary>
-    /// Fades in per frame rather than per second. Volume rises by 0.02 each frame until it passes
-    /// 0.9, about 46 frames, and is then set to 1.
-    /// </summary>
-    IEnumerator SmoothVolumeStart(AudioSource source, AudioClip clip = null)
-    {
-        if(clip != null)
-        {
-            source.clip = clip;
-        }
-
-        source.volume = 0;
-        source.UnPause();
-        if (!source.isPlaying)
-        {
-            source.Play();
-        }
-
-        while(source.volume <= 0.9f)
-        {
-            source.volume += 0.02f;
+        CrossFade(menuMus, music);
+    }
+
+    /// <summary>
+    /// Fades one music source out and the other in at the same time. Any fade already running
+    /// on either source is replaced, so quick menu toggles never leave two fades fighting.
+    /// </summary>
+    void CrossFade(AudioSource from, AudioSource to)
+    {
+        StartFade(from, FadeOut(from));
+        StartFade(to, FadeIn(to));
+    }
+
+    void StartFade(AudioSource target, IEnumerator fade)
+    {
+        StopFade(target);
+        fades[target] = StartCoroutine(fade);
+    }
+
+    void StopFade(AudioSource target)
+    {
+        Coroutine running;
+        if(fades.TryGetValue(target, out running))
+        {
+            if(running != null)
+            {
+                StopCoroutine(running);
+            }
+            fades.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves a volume toward the goal by the share of the duration that passed this frame in
+    /// unscaled time. A duration of zero or less reaches the goal at once.
+    /// </summary>
+    float StepVolume(float current, float goal, float duration)
+    {
+        if(duration <= 0)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(current, goal, Time.unscaledDeltaTime / duration);
+    }
+
+    /// <summary>
+    /// Resumes or starts the source and raises its volume to 1 over fadeInTime seconds of
+    /// unscaled time. A source that is already audible, such as one caught mid fade-out, goes on
+    /// from its current volume instead of jumping to 0.
+    /// </summary>
+    IEnumerator FadeIn(AudioSource target)
+    {
+        if(!target.isPlaying)
+        {
+            target.volume = 0;
+            target.UnPause();
+            if (!target.isPlaying)
+            {
+                target.Play();
+            }
+        }
+
+        while(target.volume < 1)
+        {
+            target.volume = StepVolume(target.volume, 1, fadeInTime);
             yield return null;
         }
-
-        source.volume = 1;
+    }
+
+    /// <summary>
+    /// Lowers the volume to 0 over fadeOutTime seconds of unscaled time, then pauses the source
+    /// so a later FadeIn resumes it where it left off.
+    /// </summary>
+    IEnumerator FadeOut(AudioSource target)
+    {
+        while(target.isPlaying && target.volume > 0)
+        {
+            target.volume = StepVolume(target.volume, 0, fadeOutTime);
+            yield return null;
+        }
+
+        target.volume = 0;
+        target.Pause();
     }
 }
